Tile lookup on a mercator grid treats the antimeridian as a wall. A point a little east of 180° or west of -180° is put in the nearest edge column, although the tile it really lies on is at the opposite end of the row. Nothing helps with stepping from one tile to another near that edge either.

We want a grid that can be created to wrap east-west for both lookup and stepping by columns and rows. North and south stay bounded. Grids created as today must keep giving exactly the tiles they give now.

MetersToTile shifts a point so the west edge is 0, divides by the tile width, floors, and then clamps both indices to the range from 0 to 2^zoom - 1. For rows that is the right thing to do, because the projected world really ends at the top and the bottom. For columns it is only a convention. The world is continuous across the antimeridian, so an x slightly past OriginShift belongs to column 0, not to the last column.

Take longitude 190° at zoom 2. The x value is about 21150703 m, one tile is a quarter of the world width, about 10018754 m, and the division gives about 4.11, which floors to 4. The present clamp turns that into column 3. The same place written as -170° divides to about 0.11 and lands in column 0. So one spot on the globe gets two different tiles depending on how its longitude is written. On the other side, -190° floors to -1 and is clamped to 0, while 170° gives column 3.

I do not want to change the answer for everyone. The program already creates grids with no argument and with a tile size of 1, and several callers feed the looked-up tile straight into the Google conversion. Some of them may rely on out-of-range points staying at the near edge, which still has to be checked before anyone switches them over. So wrapping becomes a constructor option, wrapColumns, that defaults to false and comes after tileSize. Both existing forms of construction keep compiling and get a clamping grid.

The choice belongs on the instance and not on each lookup call. Tile lookup already needs an instance, and a grid that wraps in one call and clamps in the next would be easy to misuse. With a WrapColumns property, LatLonToTile follows the setting without any change to its body, because it only delegates to MetersToTile. A caller that receives a grid from elsewhere can also read which rule applies.

For the wrap itself I could normalise x before the division, with a floor and a multiplication on doubles. That invites rounding trouble right at the seam, where a tiny negative x can round up to a full world width. Working on the integer column is cleaner. The number of columns is a power of two, so masking with 2^zoom - 1 is a modulo that also handles negative numbers: at zoom 2, 4 becomes 0 and -1 becomes 3. The % operator would return -1 for -1 and need a correction step. The mask also always yields a valid column, so no clamp is needed after it.

Lookup alone does not cover the need. Anyone who has a tile next to the antimeridian and wants the one beside it has to add to Tx by hand and repeat the edge rule. OffsetTile takes a tile and a number of columns and rows, and sends the results through the same two helpers, FitColumn and FitRow, that MetersToTile uses. The rule then exists once, and lookup and stepping cannot drift apart.

Directions need to be stated, because TMS rows count from the south. Positive rows therefore mean north, which is the reverse of the Google numbering. On a clamping grid, a step off the edge stays in the edge tile. From tile (3, 1) at zoom 2, one column east gives (3, 1) on a default grid and (0, 1) on a wrapping one. A caller that walks outward on a default grid can thus meet the same tile twice, and the summary should say that such a step stops there.

Some edges are worth thinking through. When x equals OriginShift the index is exactly 2^zoom: a clamping grid keeps it in the last column as today, while a wrapping grid returns column 0, which matches 180° and -180° being the same meridian. At zoom 0 the mask is 0, so every column becomes 0, correct for a single tile. Rows go through FitRow in either mode, so a point beyond the top still lands in the top row.

One consequence deserves care by whoever turns the option on. A wrapped tile carries its real column number, so its position in meters is on the far side of the world from the point that was looked up. Code that places tiles around a map centre would probably have to shift them by one world width. That is a placement matter, and I leave it to the caller.

Tests should pin both modes. On a default grid at zoom 2, 190° stays in column 3 and -190° in column 0. On a wrapping grid they give 0 and 3, the same as -170° and 170°. Points inside the world must give equal tiles in both modes. For stepping, I would check both seams, a step of more than a full world such as five columns at zoom 2, and a step north from the top row, which must stay in that row whichever option is set.

@@ -1,8 +1,10 @@
 /*
  * Converts between latitude/longitude, spherical mercator meters and tile numbers. Degrees become
  * meters through LatLonToMeters. Meters become TMS tiles by cutting the world width,
- * 2·OriginShift, into 2^zoom cells. Google and TMS rows differ only by flipping Ty. Tile lookup
- * and Resolution need an instance, and only Resolution reads TileSize.
+ * 2·OriginShift, into 2^zoom cells. Google and TMS rows differ only by flipping Ty. Tile lookup,
+ * stepping between tiles and Resolution need an instance, and only Resolution reads TileSize.
+ * Rows always stop at the north and south edge. Columns stop at the antimeridian too, unless the
+ * grid is created with wrapColumns.
  */
 using System;
 using MapOperator.Runtime.Geography.Coordinates;
@@ -31,12 +33,20 @@
         public int TileSize { get; }
 
         /// <summary>
+        /// Whether columns past the antimeridian continue on the other side of the world. When
+        /// false they are clamped to the first or last column.
+        /// </summary>
+        public bool WrapColumns { get; }
+
+        /// <summary>
         /// The default of 256 matters only for Resolution: at zoom 0 it gives 2·20037508.34 / 256 ≈
-        /// 156543 meters per pixel.
+        /// 156543 meters per pixel. Columns are clamped by default; wrapColumns joins the east and
+        /// west edges for tile lookup and for stepping between tiles.
         /// </summary>
-        public MercatorGrid(int tileSize = 256)
+        public MercatorGrid(int tileSize = 256, bool wrapColumns = false)
         {
             TileSize = tileSize;
+            WrapColumns = wrapColumns;
         }
 
         public static GeoMetersCoordinates LatLonToMeters(GeoCoordinate coordinate)
@@ -93,21 +103,44 @@
             return new GoogleGeoTileCoordinate(tile.Tx, (1 << tile.Zoom) - 1 - tile.Ty, tile.Zoom);
         }
 
+        /// <summary>
+        /// Tile that contains the point. Points beyond the north or south edge land in the edge
+        /// rows; points beyond the east or west edge follow WrapColumns.
+        /// </summary>
         public TmsGeoTileCoordinate MetersToTile(GeoMetersCoordinates meters, int zoom)
         {
             double size = TileSizeInMeters(zoom);
-            int max = (1 << zoom) - 1;
-            // Shifts x so the west edge is 0, divides by the tile width and floors. The clamp
-            // keeps x = OriginShift, which would give index 2^zoom, in the last column.
-            int tx = Math.Clamp((int)Math.Floor((meters.X + OriginShift) / size), 0, max);
-            int ty = Math.Clamp((int)Math.Floor((meters.Y + OriginShift) / size), 0, max);
-            return new TmsGeoTileCoordinate(tx, ty, zoom);
+            // Shifts x so the west edge is 0, divides by the tile width and floors. The index can
+            // still lie outside the world: x = OriginShift gives 2^zoom, one past the last column.
+            int column = (int)Math.Floor((meters.X + OriginShift) / size);
+            int row = (int)Math.Floor((meters.Y + OriginShift) / size);
+            return new TmsGeoTileCoordinate(FitColumn(column, zoom), FitRow(row, zoom), zoom);
         }
 
         /// <summary>
         /// Goes through the clamped latitude, so points near the poles land in the edge rows.
+        /// Longitudes beyond ±180° follow WrapColumns.
         /// </summary>
         public TmsGeoTileCoordinate LatLonToTile(GeoCoordinate coordinate, int zoom) => MetersToTile(LatLonToMeters(coordinate), zoom);
+
+        /// <summary>
+        /// The tile that lies the given columns east and rows north, negative for west and south.
+        /// Uses the same edge rules as tile lookup, so a step over a clamped edge stops there.
+        /// </summary>
+        public TmsGeoTileCoordinate OffsetTile(TmsGeoTileCoordinate tile, int columns, int rows)
+        {
+            return new TmsGeoTileCoordinate(FitColumn(tile.Tx + columns, tile.Zoom), FitRow(tile.Ty + rows, tile.Zoom), tile.Zoom);
+        }
+
+        private int FitColumn(int column, int zoom)
+        {
+            int max = (1 << zoom) - 1;
+            // The mask is a modulo by 2^zoom that also works for negative columns: at zoom 2,
+            // column 4 becomes 0 and column -1 becomes 3.
+            return WrapColumns ? column & max : Math.Clamp(column, 0, max);
+        }
+
+        private static int FitRow(int row, int zoom) => Math.Clamp(row, 0, (1 << zoom) - 1);
 
         /// <summary>
         /// Meters per pixel at the zoom for this grid's tile size.
